When a Command or Import markup extension is used wrongly, the error does not say where in the markup the fault lies. A Command without a name is accepted silently, an Import without a contract type fails on a bare null argument, and an Import matched by no part or by several gives only the composition library's own text. Each of these should fail with a message naming the extension, the element and property when known, and what is missing. The missing name or contract type should be an invalid operation; the cardinality exception type stays. Without a composition host, Import must still give null.

Both extensions in this file are written by hand in XAML, so their errors are read by someone looking for a spot in a view. Today neither helps much. Command hands whatever Name holds straight to CompositionCommand, and Import hands ContractType straight to AttributedModelServices and then asks the container for exactly one export. The service provider that ProvideValue receives can usually tell which element and property is being set, but neither method looks at it.

The Import case without a type is the clearest. With a container present and ContractType null, AttributedModelServices throws an ArgumentNullException about a parameter called type, which is a parameter of the composition library and not anything the author wrote. Setting ContractName does not avoid it, because the type identity is computed from ContractType in any case. So markup that gives only a ContractName looks reasonable, fails, and gets no hint that the type is required as well.

The cardinality case is better served, since the library already throws ImportCardinalityMismatchException when nothing or more than one thing matches. What it cannot know is the place in the markup. I therefore keep the ExactlyOne request and catch that one exception around GetExports, then throw the same type again with the place, the contract name and the contract type in front of the library's own sentence, and the first exception as the inner one. Asking for ZeroOrMore and counting the results myself would also work, but it would duplicate a rule the library applies and lose its wording on whether there were none or too many.

I read export.Value outside the try on purpose. Creating the part can fail for reasons of its own, and a CompositionException carries a list of errors that a handler may read. Wrapping it in a fresh exception with my text would leave that list empty on the outer one, so those failures pass through as they do now. The catch is only about how many parts answer the contract.

For Command I check Name in ProvideValue and not in a constructor. The parameterless constructor followed by a property assignment is a legitimate way for the XAML reader to build the extension, so only at ProvideValue is it certain that no name is coming. An empty name is treated like a missing one, because neither can identify a handler. What CompositionCommand does with a null name is probably to find nothing when it runs, which still has to be checked, but refusing at load time is right either way: the mistake is in the markup and should surface there.

The place is described by a small shared helper that asks for IProvideValueTarget. The target property may be a DependencyProperty or a reflection member, so it handles both, which is why System.Reflection comes in. In a resource dictionary there may be an object but no property, and then only the type name is given. A null provider, or one without the service, yields an empty text, so the message still reads as a sentence and reporting an error never raises a second one of its own.

Take a Border whose Child is an Import of a type Demo.ProjectListView that no part exports. Now the exception holds only the library's text. Afterwards its message begins "{composition:Import} at Border.Child needs exactly one part of contract 'Demo.ProjectListView' and type Demo.ProjectListView." and the library's text follows. For a Button whose Command is the Command extension with no name, the present code returns a CompositionCommand built on null; the new code throws an InvalidOperationException starting "{composition:Command} at Button.Command has no Name."

Order matters in Import. The check for a null container stays first, so in a designer the extension gives null even when the type is missing, just as it does now. Command has no such exit and will report a missing name in a designer too, which I consider useful because the fault does not depend on a host. The visible change for code that catches exceptions is InvalidOperationException in place of ArgumentNullException for a missing contract type, so the summary of Import should mention its failures.

Tests should pin down the messages for a dependency property target, a plain CLR property target and no provider at all. They should also cover Import with no match and with two matches, checking both the exception type and the inner exception, and Import with only a ContractName. A null result without a host and a successful import of a single part belong there as well, since those two must not move.

@@ -5,6 +5,7 @@
     using System.ComponentModel.Composition.Hosting;
     using System.ComponentModel.Composition.Primitives;
     using System.Linq;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Markup;
 
@@ -32,6 +33,11 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            if (string.IsNullOrEmpty(this.Name))
+                throw new InvalidOperationException(
+                    "{composition:Command}" + MarkupLocation.Describe(serviceProvider)
+                    + " has no Name. Give it as {composition:Command OpenItemInTab}.");
+
             return new CompositionCommand(this.Name, this.ParameterType, ApplicationContainer.Get);
         }
     }
@@ -39,7 +45,8 @@
     /// <summary>
     /// Markup extension giving the application's composed part of a contract:
     /// <c>{composition:Import {x:Type local:ProjectListView}}</c>. Gives null when the application
-    /// is no composition host, as in a designer.
+    /// is no composition host, as in a designer. In a composition host it fails, naming its place
+    /// in the markup, when the contract type is missing or not exactly one part answers.
     /// </summary>
     public class ImportExtension : MarkupExtension
     {
@@ -63,11 +70,55 @@
             if (container == null)
                 return null;
 
+            if (this.ContractType == null)
+                throw new InvalidOperationException(
+                    "{composition:Import}" + MarkupLocation.Describe(serviceProvider)
+                    + " has no ContractType. It is needed even when a ContractName is given.");
+
             var definition = new ContractBasedImportDefinition(
                 this.ContractName ?? AttributedModelServices.GetContractName(this.ContractType),
                 AttributedModelServices.GetTypeIdentity(this.ContractType),
                 null, ImportCardinality.ExactlyOne, false, false, CreationPolicy.Any);
-            return container.GetExports(definition).Single().Value;
+
+            Export export;
+            try
+            {
+                export = container.GetExports(definition).Single();
+            }
+            catch (ImportCardinalityMismatchException exception)
+            {
+                throw new ImportCardinalityMismatchException(
+                    "{composition:Import}" + MarkupLocation.Describe(serviceProvider)
+                    + " needs exactly one part of contract '" + definition.ContractName
+                    + "' and type " + this.ContractType.FullName + ". " + exception.Message,
+                    exception);
+            }
+
+            return export.Value;
+        }
+    }
+
+    internal static class MarkupLocation
+    {
+        /// <summary>
+        /// Gives the place a markup extension stands at, as " at Button.Command", for use in an
+        /// error message. Gives an empty text when the service provider does not tell it.
+        /// </summary>
+        public static string Describe(IServiceProvider serviceProvider)
+        {
+            var target = serviceProvider != null
+                ? serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget
+                : null;
+            if (target == null || target.TargetObject == null)
+                return string.Empty;
+
+            var place = " at " + target.TargetObject.GetType().Name;
+            var dependencyProperty = target.TargetProperty as DependencyProperty;
+            if (dependencyProperty != null)
+                return place + "." + dependencyProperty.Name;
+
+            var member = target.TargetProperty as MemberInfo;
+            return member != null ? place + "." + member.Name : place;
         }
     }
 
